Looking up the saved frame values of an IePbLink slave does more work than its answer needs. Phase, frame ID and reduction ratio are fetched from the slave even when the stored hash turns out to be stale and all three are thrown away. Saving has a similar cost: the link's AR UUID is unpacked and tested for all zeros again for every DP slave, although it is the same each time. Both costs grow with the configuration, so please remove the wasted work. Returned values, stored attributes and the derived slave UUIDs must stay exactly as they are.

The lookup in GetFixedValuesFromSavedFrames answers one question per frame: are the saved values still valid, and if so, what are they? Today it works in the wrong order. It fetches the phase, the frame ID and the reduction ratio into savedCirPhases, savedFrameIds and savedCirReductionRatios, then calls GenerateHash, and only then compares savedHashedValues with the generated hash. When the two differ, the three fetched numbers are dropped without being used.

Each of those fetches is a separate GetAnyAttribute call with its own accessCode.GetNew(). I cannot tell from this method what one call costs, but it is a lookup by attribute name and probably not free. A stale hash is an ordinary situation, because the comparison covers station, slot, subslot and AR UUID, and any of them can change while a user edits a configuration. After a change to the link's UUID, every receiving or sending frame of every slave with a saved input hash pays for three useless reads.

The cure is to settle the hash first. For a sending frame the output hash still has to replace the input hash before the comparison, so that single read stays in front. GenerateHash runs next, and a mismatch returns immediately. Only a match reaches the three value reads, which then go straight into the slots of savedFrameValues, so the intermediate locals are no longer needed.

Take a receiving frame whose stored input hash no longer matches. Under the present lines PNIO_CirPhase_Input, PNIO_CirFrameId_Input and PNIO_CirRR_Input are all read, the comparison fails, and the caller gets -1 in every slot. Under the new lines the comparison fails first, none of the three attributes is touched, and the caller gets the same three -1 values. If the hash matches and the attributes hold 2, 33000 and 8, both versions return 2, 33000 and 8, each after three value reads.

The second cost sits in GenerateDpArUuid. Every call unpacks the link's blob with ReadToArray, allocates a 16-byte zero array only to have something to compare with, and runs SequenceEqual over the two. SaveAttributes makes that call once per DP slave with the same iepbLinkArUuid, so the unpacking and the zero test give the same answer every time. Only the station number differs between slaves.

I therefore want SaveAttributes to read the bytes and run the zero test once, ahead of its loop, and to hand both results to GenerateDpArUuid. The method is private, so its parameter list can change freely. GenerateHash handles a single frame and has no loop of its own, so it reads the bytes and tests them right where it needs the slave's UUID.

Sharing the bytes between slaves brings one real trap. The offset arithmetic writes its result back into bytes[0] to bytes[3]. Suppose the link's UUID starts with 0x10, 0x00, 0x00, 0x00 and the slaves have stations 1, 2 and 3. The first bytes must become 0x11, 0x12 and 0x13, as they do today. If the arithmetic worked directly on the shared array, the offsets would pile up and give 0x11, 0x13 and 0x16, and the hashes saved for the second and third slave would never match again.

For that reason GenerateDpArUuid clones the array before it adds the station number. I considered reusing one scratch buffer for all slaves, which would save even the clone. That is only safe if WriteFromArray copies its input instead of keeping a reference, and I would have to check that in the library first. A 16-byte clone per slave is a small price for not depending on it.

The zero test itself becomes a small helper, IsZeroArUuid, which checks the length and then walks the bytes. SequenceEqual is true only when both sequences have the same length and the same elements, so the helper has to return false for any length other than 16, not just look for a non-zero byte. For a typical UUID whose first byte is not zero, the loop ends after one element and allocates nothing. With SequenceEqual gone, System.Linq has no remaining use here, and I drop the import.

In the hash path the gain from this second part is modest, and I do not want to oversell it. The clone takes the place of the zero array, so the number of byte arrays is the same as before; what disappears is the LINQ comparison. An all-zero UUID also stops creating two empty CoreBlob objects, of which the first is discarded today. The main saving in the lookup comes from the skipped value reads, and the main saving in SaveAttributes comes from unpacking the link's blob once.

Caching more aggressively is tempting, for example keeping the unpacked UUID or the generated hash in a field. It would not help, because callers construct a new IepbLinkSlaveAttributeHandler right before using it, so an instance field never survives to the next frame. A static cache would survive, but it would then need invalidation whenever the link's UUID changes, and a missed invalidation would return outdated frame IDs. Doing less work per call carries no such risk.

A few edge cases deserve care. A frame that is neither receiving nor sending takes its three results from locals set to -1 today; in the new order neither branch writes to the array, so its slots keep -1. The hash comparison itself stays a plain string comparison, and I add no shortcut for a sending frame without an output hash, because that could change which frames count as matching. With no slaves at all, SaveAttributes now unpacks the link's blob once where it did not before, which changes no stored value.

A malformed UUID with fewer than four bytes also keeps its behaviour: the helper answers false for it, and the indexing in GenerateDpArUuid fails inside the loop as it does now. I also leave that call where it stands, ahead of NavigationUtilities.GetPnFrameDataListOfIODevice, even though its result is not needed for a slave without frame data. Moving it would save a little more, but it would alter when that failure shows up.

Tests should pin down both the results and the saving. With a fake slave that records attribute names, a stale hash must give three -1 values without any request for a phase, frame ID or reduction ratio, in both directions, while a matching hash must return the stored numbers in the order phase, frame ID, reduction ratio. For saving, several slaves under one link should each get the link's UUID plus only their own station number, including a carry such as 0xFF, 0x00 plus station 1 giving 0x00, 0x01. An all-zero UUID should still produce an empty blob, and the link's own blob should be unchanged afterwards.

@@ -4,7 +4,6 @@
 using Siemens.Welrator.HwConfiguration.PNFunctions;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.Cir
 {
@@ -41,35 +40,33 @@
             // hash returns all -1.
             if (accessCode.IsOkay && !string.IsNullOrEmpty(savedHashedValues))
             {
-                long savedCirPhases = -1;
-                long savedFrameIds = -1;
-                long savedCirReductionRatios = -1;
-
-                if (frameData.FrameDirection == FrameDirection.Receiving)
-                {
-                    savedCirPhases = dpSlave.AttributeAccess.GetAnyAttribute<long>("PNIO_CirPhase_Input", accessCode.GetNew(), -1);
-                    savedFrameIds = dpSlave.AttributeAccess.GetAnyAttribute<long>("PNIO_CirFrameId_Input", accessCode.GetNew(), -1);
-                    savedCirReductionRatios = dpSlave.AttributeAccess.GetAnyAttribute<long>("PNIO_CirRR_Input", accessCode.GetNew(), -1);
-                }
-                else if (frameData.FrameDirection == FrameDirection.Sending)
+                if (frameData.FrameDirection == FrameDirection.Sending)
                 {
                     // For sending frames the output hash replaces the input hash read above before
                     // the comparison.
                     savedHashedValues = dpSlave.AttributeAccess.GetAnyAttribute<string>("PNIO_CirFrame_Output_Hash", accessCode, string.Empty);
-                    savedCirPhases = dpSlave.AttributeAccess.GetAnyAttribute<long>("PNIO_CirPhase_Output", accessCode.GetNew(), -1);
-                    savedFrameIds = dpSlave.AttributeAccess.GetAnyAttribute<long>("PNIO_CirFrameId_Output", accessCode.GetNew(), -1);
-                    savedCirReductionRatios = dpSlave.AttributeAccess.GetAnyAttribute<long>("PNIO_CirRR_Output", accessCode.GetNew(), -1);
                 }
 
                 string generatedHashValue = GenerateHash(iepbLinkPnIfSubmodule, frameData);
 
-                // Saved values are returned only when the stored hash still matches the current
-                // station, slot, subslot and AR UUID.
-                if (savedHashedValues == generatedHashValue)
-                {
-                    savedFrameValues[0] = savedCirPhases;
-                    savedFrameValues[1] = savedFrameIds;
-                    savedFrameValues[2] = savedCirReductionRatios;
+                // Saved values are read and returned only when the stored hash still matches the
+                // current station, slot, subslot and AR UUID. Otherwise all slots stay at -1.
+                if (savedHashedValues != generatedHashValue)
+                {
+                    return savedFrameValues;
+                }
+
+                if (frameData.FrameDirection == FrameDirection.Receiving)
+                {
+                    savedFrameValues[0] = dpSlave.AttributeAccess.GetAnyAttribute<long>("PNIO_CirPhase_Input", accessCode.GetNew(), -1);
+                    savedFrameValues[1] = dpSlave.AttributeAccess.GetAnyAttribute<long>("PNIO_CirFrameId_Input", accessCode.GetNew(), -1);
+                    savedFrameValues[2] = dpSlave.AttributeAccess.GetAnyAttribute<long>("PNIO_CirRR_Input", accessCode.GetNew(), -1);
+                }
+                else if (frameData.FrameDirection == FrameDirection.Sending)
+                {
+                    savedFrameValues[0] = dpSlave.AttributeAccess.GetAnyAttribute<long>("PNIO_CirPhase_Output", accessCode.GetNew(), -1);
+                    savedFrameValues[1] = dpSlave.AttributeAccess.GetAnyAttribute<long>("PNIO_CirFrameId_Output", accessCode.GetNew(), -1);
+                    savedFrameValues[2] = dpSlave.AttributeAccess.GetAnyAttribute<long>("PNIO_CirRR_Output", accessCode.GetNew(), -1);
                 }
             }
 
@@ -99,12 +96,16 @@
                 throw new ArgumentNullException("controllerInterfaceSubmodule");
             }
 
+            // The link's UUID is the same for every slave, so it is unpacked and checked only once.
+            byte[] iepbLinkArUuidBytes = iepbLinkArUuid.ReadToArray();
+            bool isZeroArUuid = IsZeroArUuid(iepbLinkArUuidBytes);
+
             foreach (IConfigObject dpSlave in dpSlavesOfIepbLink)
             {
                 int stationNumber = AttributeUtilities.GetPnStationNumberOfDpSlave(dpSlave);
                 // Each DP slave gets its own AR UUID derived from the link's UUID and its station
                 // number, so the hashes differ between slaves.
-                CoreBlob arUuid = GenerateDpArUuid(iepbLinkArUuid, stationNumber);
+                CoreBlob arUuid = GenerateDpArUuid(iepbLinkArUuidBytes, isZeroArUuid, stationNumber);
                 List<IPnFrameData> frameDataList = NavigationUtilities.GetPnFrameDataListOfIODevice(dpSlave, false, controllerInterfaceSubmodule);
 
                 if (frameDataList != null)
@@ -162,7 +163,8 @@
 
             if (arUuid != null)
             {
-                CoreBlob dpArUuid = GenerateDpArUuid(arUuid, stationNumber);
+                byte[] arUuidBytes = arUuid.ReadToArray();
+                CoreBlob dpArUuid = GenerateDpArUuid(arUuidBytes, IsZeroArUuid(arUuidBytes), stationNumber);
                 return CirCommonUtilities.GetHashedValues(stationNumber, dpArUuid, frameData.SlotNumber, frameData.SubSlotNumber);
             }
 
@@ -174,22 +176,21 @@
         /// <summary>
         /// Generates the ArUuid value for the DP slave with the given station number.
         /// </summary>
-        /// <param name="iepbLinkArUuid">ArUuid of the IePbLink.</param>
+        /// <param name="iepbLinkArUuidBytes">Bytes of the ArUuid of the IePbLink. They are not modified.</param>
+        /// <param name="isZeroArUuid">Result of IsZeroArUuid for the given bytes.</param>
         /// <param name="stationNumber">Station number of the Dp slave.</param>
         /// <returns>Returns DpSlave Aruuid value with respect to iepb link aruuid.</returns>
-        private CoreBlob GenerateDpArUuid(CoreBlob iepbLinkArUuid, int stationNumber)
+        private CoreBlob GenerateDpArUuid(byte[] iepbLinkArUuidBytes, bool isZeroArUuid, int stationNumber)
         {
             CoreBlob blob = new CoreBlob();
-            byte[] bytesDefault = new byte[16];
-            byte[] bytes = iepbLinkArUuid.ReadToArray();
 
             // An all-zero 16-byte UUID maps to an empty blob instead of being offset.
-            if (bytesDefault.SequenceEqual(bytes))
-            {
-                blob = new CoreBlob();
-            }
-            else
-            {
+            if (!isZeroArUuid)
+            {
+                // The caller may use the same bytes for several slaves, so the station number is
+                // added to a copy.
+                byte[] bytes = (byte[])iepbLinkArUuidBytes.Clone();
+
                 // Bytes 0 to 3 are read as a little-endian int and the station number is added,
                 // with the carry rippling through. For example, bytes 0xFF,0x00,0x00,0x00 plus
                 // station 1 give 0x00,0x01,0x00,0x00. Overflow beyond 32 bits wraps.
@@ -208,6 +209,29 @@
             return blob;
         }
 
+        /// <summary>
+        /// Checks whether the given ArUuid is the all-zero 16-byte value.
+        /// </summary>
+        /// <param name="arUuidBytes">Bytes of the ArUuid.</param>
+        /// <returns>Returns true if there are exactly 16 bytes and all of them are zero.</returns>
+        private static bool IsZeroArUuid(byte[] arUuidBytes)
+        {
+            if (arUuidBytes.Length != 16)
+            {
+                return false;
+            }
+
+            foreach (byte arUuidByte in arUuidBytes)
+            {
+                if (arUuidByte != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
